The review feed trusts every timestamp it is given. If the host returns a review record stamped in the future, for example because its clock runs ahead, the read position jumps to that time. All review stamped before it is then never handed on. A negative EventLookback does the same thing through ResetReview. A lookback longer than the clock can reach back makes ResetReview throw. Review should never be lost or skipped because of such times. Future-stamped review should still reach ReviewReceived once its time has come, and odd lookback settings should be handled sensibly instead of failing.

ReadReview asks the host for review after m_ReviewPosition. It then sets the position to the latest UtcTime in the batch, before filtering, and hands the monitored records on. This works as long as every timestamp lies at or before the moment of the read. Nothing checks that. A single record stamped in the future, whether from a host clock running ahead or a bad record, drags the position forward to that stamp. From then on GetReviewAfter is called with a time later than anything that is really happening. Every record written between the real present and that stamp is never returned, because it is not "after" the position.

Here is an example with the present lines. The position is 10:00:00 and the read happens at 10:00:05. The host returns one record at 10:00:02 and one at 10:30:00. The position becomes 10:30:00. A record written at 10:00:07 is never read and never handed on. Nothing is logged, because nothing throws.

ResetReview has a related weakness. It computes DateTime.UtcNow minus EventLookback and moves the position forward to that time if it is later. A negative lookback puts that time in the future, so the reset itself causes the same skip. A lookback longer than the ticks since DateTime.MinValue makes the subtraction throw ArgumentOutOfRangeException, and the reset fails instead of simply reading from the start.

For the future stamps I see three possible fixes. The first is to hand such records on at once and cap the position at the present. But then the next GetReviewAfter returns the same future record again, so it would be resent on every tick. The second is to hand them on once and remember their IDs until the position passes them. That adds state that has to be pruned, and it relies on the type of Review.ID. The third is to hold them back. Only records stamped at or before the moment of the read are handed on, and only those move the position. I choose the third. The position then never passes the clock, the held-back records come back from the host on each tick, and they are handed on in order once their time arrives. The cost is that a record from a host clock a few seconds ahead arrives a few seconds late, and a wildly misdated record waits until its date. I prefer that to losing real review.

The timing works out because every held-back record is stamped after the present, and the position moves only to times at or before the present. When the clock passes a held-back stamp, the next read still asks from a position earlier than that stamp, so the record comes back. Any other record due by then comes back in the same batch. The order of delivery follows the timestamps as it does today.

With the new lines, the example behaves differently. The read at 10:00:05 keeps only the 10:00:02 record as due. The position becomes 10:00:02, and that record is handed on if the filter allows it. The record stamped 10:30:00 returns from the host on every later tick and is simply not due yet. The 10:00:07 record is handed on at the next tick after it is written. The 10:30:00 record is handed on on the first tick at or after 10:30:00. If a batch holds only future-stamped records, nothing is due and the method returns early, just as it does today for an empty batch, and the position does not move.

For ResetReview, a lookback of zero or less now counts as no lookback. The earliest position is then the present, not a time in the future. A lookback at least as long as now minus DateTime.MinValue gives DateTime.MinValue, the same start a manager gets when ResetReview is never called. Any other lookback keeps today's subtraction. The rule that the position only moves forward stays as it is. A 10-minute lookback still turns a 30-minute-old position into 10 minutes ago and leaves a 2-minute-old one alone. I take DateTime.UtcNow once and use that one value throughout.

The filter still applies after the position is taken. The only change there is that it now runs over the due records rather than the whole batch, so "review the filter drops is not read again" stays true for due records. The catch still logs, and a failed host read still leaves the position unchanged. The lock, the timer and the event signature are untouched. Callers create the manager and use its queries and controls in the same way, and none of that changes.

Some comments become false and need correcting: the class header's description of the polling, the comment on m_ReviewPosition, and the ResetReview summary and inline comment. They should state that the position never passes the present, that future-stamped review is held back, and how odd lookbacks are treated.

A test should use a fake host whose GetReviewAfter returns a record stamped ahead of the clock alongside a current one. It should check that only the current one is raised, that the next call asks from the current record's time, and that a later record stamped before the future one is still raised. A second test should set EventLookback to a negative span and to TimeSpan.MaxValue. It should check that ResetReview does not throw, that the position is never ahead of the clock, and that the large lookback reads from DateTime.MinValue.

@@ -2,9 +2,10 @@
  * Serves one connection's queries, controls and event feed from the host interface. Queries order
  * a host record list by ID and map records to DorreVex details, either a page of at most PageSize
  * or the single record with an id. Controls go straight to the host and return its success flag.
- * StartReview runs a timer that polls the host's review from a moving time position, drops
- * transitions outside the filter and raises ReviewReceived with the rest; the timer, the position
- * and each read share one lock.
+ * StartReview runs a timer that polls the host's review from a moving time position, holds back
+ * review stamped after the present until its time comes, drops transitions outside the filter and
+ * raises ReviewReceived with the rest; the position never passes the time of the read. The timer,
+ * the position and each read share one lock.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,8 @@
         /// </summary>
         private readonly object m_ReviewLock = new object();
         private Timer m_ReviewTimer;
-        // Time of the last review read; review after it is handed on next.
+        // Time of the last review read that was not stamped in the future; review after it is
+        // handed on next. It never passes the clock at the read or ResetReview that set it.
         private DateTime m_ReviewPosition = DateTime.MinValue;
 
         public DatabaseManager(string integrationName, IHostInterface host, string eventFilter, GardeBexConnectionDetails details)
@@ -167,6 +169,8 @@
         #region Review
         /// <summary>
         /// Review is read from the last review handed on, but from no earlier than EventLookback ago.
+        /// A lookback of zero or less counts as none, and one reaching back past DateTime.MinValue
+        /// reads from the start.
         /// </summary>
         public void ResetReview()
         {
@@ -176,7 +180,18 @@
                 // minutes old jumps to 10 minutes ago, while one 2 minutes old stays, so nothing
                 // is resent. Without this call before StartReview the first read starts at
                 // DateTime.MinValue.
-                DateTime earliest = DateTime.UtcNow - m_Details.ServerDetails.EventLookback;
+                // A negative lookback would put the earliest time in the future and step over the
+                // review up to it, so it gives the present instead; one longer than the clock
+                // reaches back gives DateTime.MinValue rather than throwing.
+                DateTime now = DateTime.UtcNow;
+                TimeSpan lookback = m_Details.ServerDetails.EventLookback;
+                DateTime earliest;
+                if (lookback <= TimeSpan.Zero)
+                    earliest = now;
+                else if (lookback >= now - DateTime.MinValue)
+                    earliest = DateTime.MinValue;
+                else
+                    earliest = now - lookback;
                 if (m_ReviewPosition < earliest)
                     m_ReviewPosition = earliest;
             }
@@ -214,11 +229,16 @@
                 try
                 {
                     List<Review> review = m_Host.GetReviewAfter(m_ReviewPosition);
-                    if (review.Count == 0)
+                    // Review stamped after the present is held back and read again once its time
+                    // has come. Letting it set the position would step over every record stamped
+                    // before it, so review from a host clock running ahead would be lost.
+                    DateTime now = DateTime.UtcNow;
+                    List<Review> due = review.Where(r => r.UtcTime <= now).ToList();
+                    if (due.Count == 0)
                         return;
                     // Taken before filtering, so review the filter drops is not read again.
-                    m_ReviewPosition = review.Max(r => r.UtcTime);
-                    List<ReviewDetails> monitored = review.Where(r => m_EventFilter.Contains(r.Transition)).Select(ToDetails).ToList();
+                    m_ReviewPosition = due.Max(r => r.UtcTime);
+                    List<ReviewDetails> monitored = due.Where(r => m_EventFilter.Contains(r.Transition)).Select(ToDetails).ToList();
                     // The position has already moved, so if a handler throws, the catch logs it
                     // and that batch is not offered again.
                     if (monitored.Count > 0)
